FaceMoveHelper already splits a mesh so that every triangle corner owns its own vertex, and it can find a face's center. Nothing uses it, though. The only component here is VertexMove, which gives each vertex its own direction. Neighbouring corners of one triangle can then get different directions, so faces stretch or tear instead of travelling as whole pieces. Users want a component they can drop on a mesh to push whole faces away from the effectors. Every triangle should keep its shape, with its direction taken from its center. The new component is FaceMove, and users add it by that name.

The file has two helper bases on top of MeshHelper. VertexMoveHelper is empty, and VertexMove builds on it. Every frame, VertexMove asks GetMeshData for vertices and triangles. It turns each vertex into a position with GetVertexPosition, gets one direction per vertex from GetDirection with its EffectorList, and hands the array to SetDirections. FaceMoveHelper is abstract. Its InitialSetup replaces a shared-vertex mesh with ConvertMesh's output when vertexCount differs from the index count, so each corner owns a vertex. It also has GetFaceCenterPosition, a running mean over a run of consecutive vertices. No class in the file derives from FaceMoveHelper, and nothing calls GetFaceCenterPosition.

The result is that the face path is half built. A user who wants faces to fly apart as rigid pieces has only VertexMove, and that works per vertex. On MeshHelper's side, the direction for a position is probably a sum of the away vector, normalized, times the effector's curve strength at that distance. The three corners of one triangle sit at different distances from the effector, so they get different strengths and often different headings. The triangle deforms rather than moves.

Here is a concrete case. One effector sits at (0,0,-0.5) with the default curve, which is linear from 1 at distance 0 down to 0 at distance 1. The triangle has world corners (0,0,0), (1,0,0) and (0,1,0). Under VertexMove, the first corner is 0.5 away and gets strength 0.5 along +z. The other two corners are about 1.118 away. That is past the last key, so the clamped curve gives 0 and they do not move. That one face stretches toward +z at a single corner.

I want the whole face to share a single direction, evaluated at its center. For the same triangle, GetFaceCenterPosition starts at (0,0,0). It moves half the gap to (1,0,0), reaching (0.5,0,0). Then it moves a third of the gap to (0,1,0), which ends at (1/3,1/3,0). From the effector that point is about 0.687 away, so the strength is roughly 0.313. All three corners get that same vector and the triangle moves intact.

The per-face computation belongs in FaceMoveHelper, next to GetFaceCenterPosition. That class already owns the conversion the face logic depends on. Putting it there lets any later face-based component reuse it instead of copying the loop. The method takes the effector array as a parameter instead of reading a field, since the helper is abstract and has no effector list of its own. It returns the direction array, or null when there is nothing to apply. The concrete component then only has to pass the result to SetDirections.

I considered another route: keep VertexMove and average the per-vertex directions of each face afterwards. The mean of three corner directions is not the direction at the center once the curve is non-linear or clamped. In the example above the corner mean would be one third of 0.5 along +z, a different vector. It would also mean teaching VertexMove about triangles, while the file says FaceMoveHelper's conversion is not on its path. A separate component on the face helper keeps both behaviours clean.

GetFaceCenterPosition reads a run of consecutive entries from its array. The face's corners are given by triangles, and after ConvertMesh they are probably laid out in order, but I don't want to depend on that. So I first build a corner array in index order, where entry c is GetVertexPosition of triangles[c]. Every face then fills three consecutive slots starting at a multiple of three. Working from world positions also keeps the center in the same space that VertexMove already feeds to GetDirection. That avoids guessing whether GetVertexPosition transforms anything.

Writing the result goes through triangles too. Each of a face's three indices gets the face's direction, so the output array is sized to the vertex count and lines up with what SetDirections expects. If two faces shared a vertex, the last face would win and the sharing face would tear anyway. So the method refuses to produce anything unless the vertex count equals the index count. That happens exactly when InitialSetup's conversion has either run or was unnecessary. In edit mode without RunInEditor, the shared mesh is left alone, and the method returns null so nothing wrong is applied.

The new FaceMove component mirrors VertexMove on purpose. It has ExecuteInEditMode, a public EffectorList, Start that runs InitialSetup and then the first update when ShouldRunUpdate allows it, and Update gated the same way. The InitialSetup override falls back to GetOrCreateEffector when the list is null or empty. That way both components behave the same when dropped on an object with no effectors wired up. VertexMove, VertexMoveHelper and FaceEffector stay as they are. The existing tests that assign EffectorList and a custom curve on VertexMove keep compiling and behaving exactly as before.

Some edge cases. GetMeshData failing returns null, and FaceMove then skips SetDirections, just like VertexMove's early return. An empty mesh has zero vertices and zero indices, so the counts match. Both loops do nothing and SetDirections gets an empty array, which is what VertexMove would send too. Unity index buffers are always a multiple of three for triangle topology, so stepping by three never reads past the end. The fixed length of 3 passed to GetFaceCenterPosition matches that.

The header comment describes what the file drives. It currently mentions only FaceEffector, FaceMoveHelper and VertexMove, and it presents the face helper as doing only the conversion. I'll extend it to say that FaceMoveHelper also produces one shared direction per face, and that FaceMove applies it from its effectors each frame. The sentence about VertexMove skipping the conversion stays true.

A test should pin down three things. First, after Start on a converted cube-like mesh, the three corners of every triangle have equal directions. Second, for a single triangle with corners at (0,0,0), (1,0,0) and (0,1,0) and an effector at (0,0,-0.5) with the default curve, the shared strength is close to 0.313 rather than VertexMove's 0.5 on one corner and 0 on the others. Third, on an unconverted shared-vertex mesh the component leaves directions untouched instead of writing a torn result.

@@ -1,7 +1,9 @@
 /*
  * Drives per-vertex and per-face mesh work from nearby effector objects. FaceEffector maps a
  * distance to a strength through a curve. FaceMoveHelper gives each triangle corner its own vertex
- * before any face work. VertexMove computes one direction per mesh vertex from its effectors every
+ * before any face work and computes one shared direction per triangle from the triangle's center,
+ * which FaceMove applies from its effectors every frame so faces travel as whole pieces.
+ * VertexMove computes one direction per mesh vertex from its effectors every
  * frame and passes them to SetDirections. VertexMove's helper derives directly from MeshHelper, so
  * FaceMoveHelper's conversion is not on its path.
  */
@@ -49,7 +51,75 @@
             }
             return v;
         }
+
+        // Returns one direction per vertex where all three corners of a triangle share the
+        // direction found at the triangle's center, or null when there is nothing to apply.
+        protected Vector3[] CalculateFaceDirections(FaceEffector[] effectors) {
+            Vector3[] verts;
+            int[] triangles;
+            if (!GetMeshData(out verts, out triangles)) {
+                return null;
+            }
+            // Faces can only move as a unit once every corner owns its vertex; on a shared-vertex
+            // mesh neighbouring faces would overwrite each other's directions.
+            if (verts.Length != triangles.Length) {
+                return null;
+            }
+
+            // Gather corner positions in index order so each face occupies three consecutive
+            // entries, which is the layout GetFaceCenterPosition expects.
+            var corners = new Vector3[triangles.Length];
+            for (var c = 0; c < triangles.Length; c++) {
+                corners[c] = GetVertexPosition(verts, triangles[c]);
+            }
+
+            var newDirections = new Vector3[verts.Length];
+            for (var f = 0; f < triangles.Length; f += 3) {
+                var center = GetFaceCenterPosition(corners, f, 3);
+                var dir = GetDirection(center, effectors);
+                for (var k = 0; k < 3; k++) {
+                    newDirections[triangles[f + k]] = dir;
+                }
+            }
+            return newDirections;
+        }
         
+    }
+
+    [ExecuteInEditMode]
+    public class FaceMove : FaceMoveHelper {
+        public FaceEffector[] EffectorList;
+
+        private void Start() {
+            InitialSetup();
+            if (!ShouldRunUpdate()) {
+                return;
+            }
+
+            ApplyFaceDirections();
+        }
+
+        private void Update() {
+            if (!ShouldRunUpdate()) {
+                return;
+            }
+            ApplyFaceDirections();
+        }
+
+        protected override void InitialSetup() {
+            base.InitialSetup();
+            if (EffectorList == null || EffectorList.Length == 0) {
+                EffectorList = new[]{GetOrCreateEffector()};
+            }
+        }
+
+        private void ApplyFaceDirections() {
+            var newDirections = CalculateFaceDirections(EffectorList);
+            if (newDirections == null) {
+                return;
+            }
+            SetDirections(newDirections);
+        }
     }
 
     [ExecuteInEditMode]
